The invite-guests view offers three ways into the prospects view: address book, tree index and typing in by hand. Once one has run, the choice is forgotten, so a user inviting several people by the same route has to pick it afresh each time. Please give the view model a `ReopenProspectsCommand` the view can bind to, which opens prospects on the sub-tab last opened successfully from here. If nothing has been opened yet, it should open prospects with no sub-tab chosen. A failed opening must not replace the remembered one. The existing commands must keep behaving as they do.

Each of the three invite actions does the same job with a different value. It writes a `FindSubTab` value under the `TreeSharingProspectsSubTab` state key, executes `TreeSharing_Prospects`, and sets the key to null in a finally block. That clearing is deliberate, as the comment beside it says: a stale sub-tab must not steer a later, unrelated run of the prospects command. The side effect is that once the action returns, nothing in the view model knows which route the user took.

For one guest that is fine. For several guests by the same route it is a small nuisance, because the view cannot offer a way back to where the user just was. The need is therefore for memory, and the question is where to keep it. The shared state key is the wrong place: leaving the value there would bring back exactly the leak the finally block prevents. A private field on the view model is the right one, since it affects only the new command and no other reader of the work-item state.

I could record the choice in each of the three methods, but then the rule about when to record would sit in three copies beside three copies of the set, execute and clear sequence, and the new command would need a fourth. The sequence is identical apart from the value, so I prefer one private method, `OpenProspects`, that takes the sub-tab, with the three actions and the new one calling it. The address book body already carries the comments explaining the order and the clearing, so it becomes the shared body and those explanations stay next to the code they describe.

The parameter and the field are typed as `object`. The value is only ever put into the state bag and handed back later, never inspected here, and a plain object also expresses "nothing yet" as null without a second flag. What goes into the state is the same `FindSubTab` value as before, so whatever reads the key gets what it gets today.

The moment of recording matters. I set `_lastSubTab` after `Execute` returns and still inside the try, so a run that throws leaves the earlier choice alone. Recording before the call would make the command return to a sub-tab that may never have appeared. The finally block still clears the key in both cases, and the exception still reaches the caller, because nothing catches it.

Take a user who picks the type-it-in route. Under the present lines the key becomes `FindSubTab.InputManually`, the prospects command runs, the key becomes null, and the choice is gone. Under the new lines the key goes through the same three steps, and `_lastSubTab` is left holding `InputManually`. Executing `ReopenProspectsCommand` then puts `InputManually` back under the key for the length of the run and clears it again. If the user opens the tree index successfully and then the address book run throws, the field still holds `TreeIndex`, so reopening goes to the tree index.

Before anything has been opened, the field is null and the new command passes null along. The key is then null while the prospects command runs, which is the same value the finally block leaves behind for unrelated runs. The prospects command probably falls back to its own default sub-tab in that case. I prefer that to picking a default here, because this class has no reason to favour one route over another. Disabling the command until a choice exists would be an alternative, but it would need change notification that the other commands here do not use.

`ManageTabViewModel` builds this object with just the work item and keeps it in a get-only property, so the memory lasts as long as that instance does and needs no new constructor argument. It is not saved anywhere, which suits a convenience meant for one sitting. The new property follows the same `Get<ICommand>() ?? CreateCommand(...)` pattern as its neighbours. A button in the view still has to be bound to it, which is separate work. The comment at the top counts four commands and the one on `AddressBookCommand` speaks of the other three, so both need rewording.

Tests should use a work item whose `TreeSharing_Prospects` handler notes the state value it sees. They should pin that each of the three routes still shows its own sub-tab to the handler and leaves null afterwards, that reopening after each route shows that same sub-tab, and that reopening first of all shows null. One more should make the handler throw on the address book after a good tree index run, then check that the key is null, that the exception came through, and that reopening shows `TreeIndex`.

@@ -1,8 +1,8 @@
 /*
- * Gives the invite-guests view four commands. Three open the prospects view on a chosen sub-tab
- * and one opens a help page in the browser. The sub-tab travels through shared work-item state: it
- * is set just before the prospects command runs and cleared right after, even when the command
- * throws.
+ * Gives the invite-guests view five commands. Three open the prospects view on a chosen sub-tab,
+ * one opens it again on the sub-tab used last, and one opens a help page in the browser. The
+ * sub-tab travels through shared work-item state: it is set just before the prospects command runs
+ * and cleared right after, even when the command throws.
  */
 using System.Windows.Input;
 using FTM.Shared.ViewModels;
@@ -15,15 +15,24 @@
     {
         private readonly WorkItem _workItem;
 
+        // Sub-tab of the last prospects run that finished without throwing; null until there is one.
+        private object _lastSubTab;
+
         /// <summary>
         /// Returns the stored command if there is one, otherwise builds one over OpenAddressBook;
-        /// the other three commands follow the same pattern.
+        /// the other commands follow the same pattern.
         /// </summary>
         public ICommand AddressBookCommand => Get<ICommand>() ?? CreateCommand(OpenAddressBook);
 
         public ICommand TreeIndexCommand => Get<ICommand>() ?? CreateCommand(OpenTreeIndex);
 
         public ICommand TypeItInCommand => Get<ICommand>() ?? CreateCommand(OpenTypeItIn);
+
+        /// <summary>
+        /// Opens the prospects view on the sub-tab last opened successfully from this view model.
+        /// Before there is one, the prospects command runs with no sub-tab chosen.
+        /// </summary>
+        public ICommand ReopenProspectsCommand => Get<ICommand>() ?? CreateCommand(ReopenProspects);
 
         public ICommand LearnMoreCommand => Get<ICommand>() ?? CreateCommand(OpenLearMore);
 
@@ -34,12 +43,23 @@
 
         private void OpenAddressBook()
         {
+            OpenProspects(FindSubTab.ComputerAddressBook);
+        }
+
+        /// <summary>
+        /// Runs the prospects command on the given sub-tab, or on none when it is null.
+        /// </summary>
+        private void OpenProspects(object subTab)
+        {
             try
             {
                 // The prospects command reads this state key to choose its sub-tab, so the key
                 // must be set before Execute.
-                _workItem.State["TreeSharingProspectsSubTab"] = FindSubTab.ComputerAddressBook;
+                _workItem.State["TreeSharingProspectsSubTab"] = subTab;
                 _workItem.Commands["TreeSharing_Prospects"].Execute();
+
+                // Reached only when Execute did not throw, so a failed run is not remembered.
+                _lastSubTab = subTab;
             }
             finally
             {
@@ -51,28 +71,17 @@
 
         private void OpenTreeIndex()
         {
-            try
-            {
-                _workItem.State["TreeSharingProspectsSubTab"] = FindSubTab.TreeIndex;
-                _workItem.Commands["TreeSharing_Prospects"].Execute();
-            }
-            finally
-            {
-                _workItem.State["TreeSharingProspectsSubTab"] = null;
-            }
+            OpenProspects(FindSubTab.TreeIndex);
         }
 
         private void OpenTypeItIn()
         {
-            try
-            {
-                _workItem.State["TreeSharingProspectsSubTab"] = FindSubTab.InputManually;
-                _workItem.Commands["TreeSharing_Prospects"].Execute();
-            }
-            finally
-            {
-                _workItem.State["TreeSharingProspectsSubTab"] = null;
-            }
+            OpenProspects(FindSubTab.InputManually);
+        }
+
+        private void ReopenProspects()
+        {
+            OpenProspects(_lastSubTab);
         }
 
         private void OpenLearMore()
